In the find-and-replace dialog, ticks can only be changed in bulk for the whole hit list. Leaving out a block of neighbouring hits means clicking every check box. Let users tick or untick just the rows they have highlighted, leaving all other rows alone.

The only bulk operation on ticks is SetAll, which writes one value to every entry in Hits. Suppose a search gives 40 hits, all ticked, and the user wants to leave out 12 adjacent ones. Clearing everything unticks all 40, so the other 28 have to be ticked again by hand, and the alternative is 12 separate clicks. With an action on the highlighted rows, the user selects the 12 and presses once, and the other 28 keep their ticks.

I prefer one button next to the existing two over a pair of tick and untick buttons, because the bar already holds four. It needs a clear rule for a mixed selection. Flipping each row separately would only turn a mixed selection into the opposite mix. Instead, if any highlighted row is ticked, all of them become unticked, and otherwise all become ticked. Three rows with ticks true, true, false therefore go to all false, and a second press makes them all true. The button is disabled while nothing is highlighted, so it never looks active without having an effect.

The order of steps matters. Clicking a check box can leave its row in edit mode, and Items.Refresh throws while an edit is open. I therefore call CommitEdit on the row first. Committing after the new values are set could write the check box's old value back over them. SetAll refreshes without committing, so it may have the same weakness, but its behaviour is a separate matter and I leave it as it is.

The new values go into the same FindHit objects that Hits holds, and the caller passes dlg.Hits to ReplaceService.Apply, so nothing has to change there. Highlighting several rows relies on the DataGrid's default extended selection, and I still have to check that the theme does not override it. A test should pin down the mixed selection, the untouched rows outside it, and a press straight after clicking a check box.

@@ -174,6 +174,13 @@
         bottom.Children.Add(_apply);
         bottom.Children.Add(all);
         bottom.Children.Add(none);
+        // Acts on the highlighted rows only, so it stays disabled until there are some.
+        var rows = new Button { Content = "Tick / bỏ tick dòng chọn", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(6, 0, 0, 0), IsEnabled = false };
+        rows.SetResourceReference(StyleProperty, "Zaldelia.Flat");
+        rows.Click += (_, _) => ToggleSelected();
+        _grid.SelectionChanged += (_, _) => rows.IsEnabled = _grid.SelectedItems.Count > 0;
+        DockPanel.SetDock(rows, Dock.Left);
+        bottom.Children.Add(rows);
 
         // Dock order matters here. The box goes to the top, the button bar to the bottom and the
         // summary just above the bar. The grid is added last, so it fills the remaining space.
@@ -264,6 +271,20 @@
         _grid.Items.Refresh();
     }
 
+    /// <summary>
+    /// Unticks the highlighted rows if any of them is ticked, otherwise ticks them all.
+    /// </summary>
+    private void ToggleSelected()
+    {
+        // A check box clicked just before can leave its row in edit mode, where Refresh throws.
+        // Committing comes first so that it cannot overwrite the values set below.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var rows = _grid.SelectedItems.OfType<FindHit>().ToList();
+        var on = !rows.Any(h => h.Apply);
+        foreach (var h in rows) h.Apply = on;
+        _grid.Items.Refresh();
+    }
+
     // ---- XAML-free widget helpers ----------------------------------------------
     private static void AddCell(Grid g, UIElement e, int row, int col)
     {
